Saving a MigrationHistoryCollection points the collection at the connection chosen for saving and leaves it there. A later LoadFromSql on the same object therefore runs on the save connection, while the same call before the save runs on whatever connection the collection had at that point. Where a load reads from should not depend on whether a save came first. After Save ends, by success or by exception, and whether rows go out singly or as a batch, the collection's connection name should be what it was before. Which connection the save itself uses must not change.

Save begins by assigning es.Connection.Name from GetSqlConnName, asking for the connection that belongs to the "Save" operation on "MigrationHistory" under the current forceDatabaseGroup. That is a property of the collection, not a local choice, so it outlives the call. The row-by-row branch leaves through its return without putting the name back, and the batch branch carries on with the switched name too.

LoadFromSql makes that matter. It passes the SQL text straight to Load and names no connection, so it probably resolves to whatever es.Connection.Name holds at that moment. Two identical calls on one object can then read through different connections merely because a Save sits between them. Nothing in the LoadFromSql signature or its return value tells the caller that this has happened.

Take a collection whose connection name is "Read" and suppose GetSqlConnName answers "Write". With the present lines, LoadFromSql runs under "Read", Save sets "Write", and the next LoadFromSql runs under "Write". With the new lines, Save remembers "Read", works under "Write", and sets "Read" again as it ends, so both loads run under the same name. If GetSqlConnName happens to answer "Read" as well, the restore assigns the value already there and nothing observable differs.

The failure case needs the same care. Suppose the collection holds two rows that must be copied to other groups and the second entity.Save throws. Today the exception leaves the collection on "Write", and a caller that catches it and reloads to see what was stored does so under that name. Putting the restore in a finally block covers this, and it also covers the early return in the row-by-row branch. The exception itself still travels to the caller untouched, and any row saved before the failure stays saved, as it does now.

I could instead have LoadFromSql choose its own connection through GetSqlConnName. That would alter where loads go even for collections that never save, and I would have to invent an operation name for the lookup, whose effect I cannot vouch for. Another option is to switch the connection only for the batch branch, since the other branch saves through the entities. A row's own save may well consult its collection's connection, though, so I keep the switch ahead of both branches and only limit how long it lasts. The order stays the same too: the group check still runs after the name is assigned.

To keep the try block readable I move the batch work into a private method, SaveAsBatch, and leave the branch decision in Save. The batch statements themselves stay as they are, starting with the startQuery timestamp and the change-log list, and they still execute while the save connection is in force. The old name is read before the assignment, and if GetSqlConnName throws, nothing has been switched yet, so that call can safely sit outside the try.

One caller-visible difference follows: code that inspects es.Connection.Name after Save, or that relies on a following load using the save connection, now gets the earlier name. That is the point of the change, but if the two connections reach different copies of the data, a load right after a save may not show the new rows straight away. Such a caller can set the connection name itself. I also want the comments at the top and beside LoadFromSql to state the rule, because the dependency between the two methods is easy to miss. It still has to be checked that reading the name on a collection that was never given one returns something that can be assigned back safely; I expect it does.

A test should give the collection a known connection name, call Save, and assert that the name is unchanged, once for the batch branch and once with other groups configured. A third case should make a row's save throw and assert both that the exception arrives and that the name is restored. It is also worth capturing the name during the save, so that a restore which happens too early would be caught.

@@ -1,6 +1,7 @@
 /*
  * Holds a set of migration-history rows, lets callers look one up by its composite key or load
- * them with raw SQL, and saves them either one by one or as a single batch.
+ * them with raw SQL, and saves them either one by one or as a single batch. A save switches the
+ * collection's connection only while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,24 +34,42 @@
 
 		public bool LoadFromSql(string sql)
 		{
+		    // Runs on the collection's current connection. Save puts that connection back when it
+		    // ends, so a load after a save uses the same one as a load before it.
 		    return Load(esQueryType.SQL, sql);
 		} 
         
         public override void Save()
         {
+            string previousConnectionName = es.Connection.Name;
             es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "MigrationHistory", "Save");
 
-            // When other groups must get copies, each row is saved on its own under the
-            // collection's forced group, so each row's Save makes its copies.
-            if (SessionData.IfCommonSavetoOtherGroupNumbers("MigrationHistory", forceDatabaseGroup).Count > 0)
+            try
             {
-                foreach (MigrationHistory entity in (IEnumerable<MigrationHistory>)this)
+                // When other groups must get copies, each row is saved on its own under the
+                // collection's forced group, so each row's Save makes its copies.
+                if (SessionData.IfCommonSavetoOtherGroupNumbers("MigrationHistory", forceDatabaseGroup).Count > 0)
                 {
-                    entity.ForceDataBaseGroup(forceDatabaseGroup);
-                    entity.Save();
+                    foreach (MigrationHistory entity in (IEnumerable<MigrationHistory>)this)
+                    {
+                        entity.ForceDataBaseGroup(forceDatabaseGroup);
+                        entity.Save();
+                    }
+                    return;
                 }
-                return;
+                SaveAsBatch();
             }
+            finally
+            {
+                // The save connection is for this call only. Later loads must not inherit it,
+                // even when the save fails.
+                es.Connection.Name = previousConnectionName;
+            }
+        }
+
+        // Saves all rows together. Save has already selected the connection.
+        private void SaveAsBatch()
+        {
             DateTime startQuery = DateTime.UtcNow;
             var changeLogsList = new List<LoggingBase>();
             // Change logging for the batch path runs before base.Save, while the rows still carry
